The language preferences page does little for someone whose saved language does not suit them. If the saved language is not one the page offers, the popup comes up blank with no explanation. Someone facing an interface in a language they cannot read gets no help finding their own.

The page should say which saved language is unavailable and ask for another. It should also offer the operating system's language in one click, worded in that language, whenever the page supports it. Nothing should change until the user picks something, and the popup should keep working as it does now.

The page knows two languages, English and Japanese, held as parallel arrays that are rebuilt as locals every time the GUI is drawn. The current index comes from looking up settings.Language in the first array. Any other value gives -1, which goes straight into EditorGUILayout.Popup. The existing comment states the consequence: the popup starts with nothing selected. That is safe, but the user sees an empty field and no reason for it.

The second gap is about who reads the page. The popup's choices are written in their own languages, but its title comes from GetTranslation, so it presumably follows the language already in force. Somebody stuck in the wrong language has to recognise the right control first. Unity exposes the operating system's language as Application.systemLanguage, and it is the same SystemLanguage type the array holds. One more lookup in that array therefore tells me whether the page can offer that language.

I don't want to switch the language automatically, either when the saved value is unknown or when it differs from the system. A person on a Japanese machine may have chosen English on purpose, and drawing a preferences page should not write a setting. So the page gets a notice and a button, and the decision stays with the user. Silently showing English for an unknown value is also wrong: the popup would claim a selection that was never saved, and picking English would then not register as a change.

The wording needs care. Fetching the new texts through GetTranslation would need new entries in the translation data, and I would still have to check what it returns for a key it lacks. It would also probably answer in the current language, which is exactly the one the reader may not understand. I keep the few strings beside the language names, in arrays with the same order, and choose them by the system language's index. The button therefore always reads in the language it leads to. The notice falls back to English when the system language is neither of the two, using Mathf.Max to turn -1 into 0.

Take a saved value of French on a Japanese machine. Today the lookup gives -1, the popup is blank, and that is all the user gets. With the change, the saved index is still -1 and the system index is 1, so a Japanese warning containing the word French appears with an enabled Japanese button under it. Pressing the button makes languageIndex 1 while prevIndex is -1. The existing comparison sees a difference and enters the same branch a popup choice does.

Now take English saved on the same machine. Today the index is 0 and the popup shows English, with no hint that the system's own language is on offer. Afterwards there is no notice, because 0 is a valid index, but the button is enabled and returns 1 when pressed. If Japanese is already saved, both indices are 1 and the button is drawn disabled. On a German machine the system index is -1, so no button is drawn, and a saved French value gets the English notice alone.

Routing the button through languageIndex, rather than giving it its own switching code, is the part I care about most. Existing menu items have to be removed before the language switches and rebuilt after it, and that order should live in one place. The button helper only returns an index, either the system's or the one it was given. The comment above the comparison has to mention both sources, and the header description needs the new controls as well.

Immediate-mode layout brings one trap. The set of controls must match between the layout pass and the event that follows it. If the notice depended on languageIndex after the popup had returned, choosing an entry from a blank popup would drop the help box halfway through that event. Testing prevIndex, which is taken before the popup runs, keeps the notice in place until the next layout. The button is safe for a different reason: whether it is drawn depends only on the system index, while the current selection merely enables or disables it.

Tests here should pin down index behaviour rather than pixels. An unsupported saved language must produce the notice and leave the setting alone until something is pressed. An unsupported system language must produce no button and return the given index. A press must yield the system index and take the same path as the popup. By hand, I would also pick an entry from the blank popup and check that no layout error reaches the console.

@@ -1,6 +1,7 @@
 /*
- * A Preferences page that shows a language popup and, below it, the inspector for the settings
- * asset. Changing the popup removes the localized menu items, applies the language through
+ * A Preferences page that shows a language popup, a button that picks the system language and,
+ * below them, the inspector for the settings asset. A notice names a saved language the popup
+ * does not offer. Changing the language removes the localized menu items, applies it through
  * SetLanguage, and rebuilds the logged-in menus. OnActivate creates the cached inspector that
  * OnGUI draws on each repaint.
  */
@@ -15,6 +16,17 @@
 {
     public class TranslationSettingsEditor : SettingsProvider
     {
+        // Parallel arrays: the same index stands for the same language in each of them.
+        static readonly SystemLanguage[] systemLanguages = { SystemLanguage.English, SystemLanguage.Japanese };
+        static readonly string[] languageNames = { "English", "日本語" };
+        static readonly string[] systemLanguageLabels = { "Use System Language (English)", "システムの言語（日本語）を使用" };
+        // {0} is the saved language.
+        static readonly string[] unavailableLanguageNotices =
+        {
+            "The saved language ({0}) is not available here. Choose one from the list.",
+            "保存されている言語（{0}）はここでは選択できません。一覧から選んでください。"
+        };
+
         UnityEditor.Editor prevEditor;
 
         [SettingsProvider]
@@ -37,11 +49,9 @@
             var so = new SerializedObject(settings);
             so.Update();
 
-            // Parallel arrays: index i of the names labels index i of the languages.
-            var systemLanguages = new[] { SystemLanguage.English, SystemLanguage.Japanese };
-            var languageNames = new[] { "English", "日本語" };
-
-            // A language outside the two gives -1, so the popup starts with nothing selected.
+            // A language outside the two gives -1: the popup then starts with nothing selected and
+            // a notice explains why.
+            var systemIndex = System.Array.IndexOf(systemLanguages, Application.systemLanguage);
             var languageIndex = System.Array.IndexOf(systemLanguages, settings.Language);
             var prevIndex = languageIndex;
             languageIndex = EditorGUILayout.Popup
@@ -50,7 +60,17 @@
                 languageIndex, languageNames
             );
 
-            // Menus are rebuilt only when the user actually picks a different entry.
+            // Tests prevIndex, not languageIndex, so that the set of controls stays the same during
+            // the event in which the popup changes. English is used when the system language has no text.
+            if (prevIndex < 0)
+            {
+                var notice = unavailableLanguageNotices[Mathf.Max(systemIndex, 0)];
+                EditorGUILayout.HelpBox(string.Format(notice, settings.Language), MessageType.Warning);
+            }
+
+            languageIndex = DrawSystemLanguageButton(languageIndex, systemIndex);
+
+            // Menus are rebuilt only when the popup or the button actually gives a different entry.
             if (prevIndex != languageIndex)
             {
                 // Existing items are removed before the language switches and rebuilt after it.
@@ -69,6 +89,21 @@
             so.ApplyModifiedProperties();
         }
 
+        // Returns the index of the system language when the button is pressed, otherwise the index
+        // it was given. Draws nothing when the popup does not offer the system language.
+        static int DrawSystemLanguageButton(int languageIndex, int systemIndex)
+        {
+            if (systemIndex < 0)
+            {
+                return languageIndex;
+            }
+
+            using (new EditorGUI.DisabledScope(languageIndex == systemIndex))
+            {
+                return GUILayout.Button(systemLanguageLabels[systemIndex]) ? systemIndex : languageIndex;
+            }
+        }
+
         public override void OnActivate(string searchContext, VisualElement rootElement)
         {
             var settings = TranslationSettings.instance;
